The /debug page forgets its filters every time it is opened. Whatever sources and levels the user switched off, for example hiding verbose noise to watch only warnings and errors from the web side, come back on as soon as they navigate away and return, because the page always starts from App and Web with all three levels on. The source and level choices should survive leaving the page and restarting the app. The page must still open normally, with the usual defaults, where stored preferences are unavailable, such as in component tests.

The page keeps its filter state in two instance fields, `_activeSources` and `_activeLevels`, both initialised inline with fixed collection expressions: App and Web for sources, and Verbose, Warning and Error for levels. `ToggleSource` and `ToggleLevel` flip membership with the Remove-then-Add trick. Nothing else modifies these sets. Blazor creates a new component instance on each navigation to /debug, so every visit rebuilds the sets from those literals. Any choice the user made is gone.

That matters for this page in particular. It is used while reproducing a problem, often several times in a row, and the user's first step is to narrow the console down. Making them redo that narrowing on every visit is friction that the page itself causes. The toggles also shape `CopyAsync`, because it copies `FilteredEntries`, so the copied log also reverts to the unfiltered defaults after navigation.

The file already relies on MAUI Essentials through `Clipboard.Default`, so the natural place to store the choice is `Preferences.Default` from `Microsoft.Maui.Storage`. That needs one new using. Another option is a static field on the page, which would survive navigation but not an app restart, and restart is exactly when people come back to debug. Another is a service shared across pages, but the filter is this page's concern and nothing else reads it.

For the stored format I use one string per set: the enum names joined with commas, under two keys of the page's own, "debug.activeSources" and "debug.activeLevels". Names are more robust than numeric values if the enums are ever reordered. `string.Join` over a `HashSet<T>` of enums already produces the names through `ToString`, so saving takes one call. Order inside the string does not matter because it is read back into a set.

Loading has to tell "never saved" apart from "saved as nothing". If a user switches every source off, the stored value is a string with no names in it, and restoring it should give an empty set, because that is what they chose. A key that was never written should leave the defaults alone. I ask Preferences for the value with a null default. On null, the set is left untouched. Otherwise the set is cleared and refilled from the split names. Splitting with RemoveEmptyEntries and TrimEntries makes the empty case yield no names. `Enum.TryParse` skips names that no longer exist. Because it also accepts plain numbers, I add an `Enum.IsDefined` check so a tampered value like "7" cannot add an undefined member. One generic helper constrained to `struct, Enum` serves both sets.

The defaults move into two static arrays, `DefaultSources` and `DefaultLevels`, and the instance sets are built from them with `new(...)`. The starting state is unchanged, and the fallback is named in one place instead of living only in the field initialisers. I update the field summary to say the sets start from these defaults and are replaced by the saved choice when the page initializes.

Restoring happens in `OnInitialized`, after `HideTopSearch()` and before subscribing to `Logger.Updated`. That way the first render already uses the user's filters and no frame shows the defaults first. Saving happens inside each toggle, right after the membership flip. The toggle bodies grow to block form so that each can call the save helper with its own key and set.

The important edge case is an environment without a platform Preferences implementation. The page is rendered directly with bUnit in the test project, and there the Preferences calls probably throw instead of returning defaults. Both the restore and the save are therefore wrapped in try/catch. A failed restore leaves whatever the sets hold, which is the defaults, because the Preferences read throws before anything is cleared. A failed save leaves the toggle in effect for the current visit. I do not log these failures through `Logger`: a restore failure would add an entry to the very console being built on every test render, and the failure is harmless anyway. The catch in `CopyAsync` keeps its current behaviour.

Two examples. A user turns Verbose off, navigates to settings, and comes back. Today the levels set is {Verbose, Warning, Error} again. With persistence, the toggle stores "Warning,Error" under the levels key, and on return the set is {Warning, Error}. `LvlClass(LogLevel.Verbose)` then yields "debug-toggle" without the on modifier. A user who has never toggled anything finds neither key stored, gets null back, and sees exactly today's defaults.

I also extend the header comment so it says the toggles are remembered between visits. Otherwise its account of what the toggle methods do would be incomplete. Public surface is unchanged: `FilteredEntries`, `Dispose` and the route stay as they are. Rendering the page in a test should still succeed and show the defaults.

Tests should check three things. First, rendering without working Preferences still gives App and Web with all three levels on. Second, a stored empty value restores an empty set rather than the defaults. Third, stored names that do not parse, or numbers that are not defined members, are skipped while valid names beside them still apply. The round trip itself, toggle then re-create then read, is best covered on a device or with a platform-backed Preferences.

@@ -2,7 +2,8 @@
  * Shows the Logger's entries on the /debug page, filtered to the sources and levels the user has
  * switched on. The page subscribes to Logger.Updated when initialized and unsubscribes in Dispose.
  * Each update triggers a re-render, and every render then asks JavaScript to scroll the console to
- * the bottom. The toggle methods flip set membership, the class helpers turn that state into CSS
+ * the bottom. The toggle methods flip set membership and remember the result in Preferences, so
+ * the filters survive navigation and restarts; the class helpers turn that state into CSS
  * classes, and CopyAsync puts the filtered view on the clipboard.
  */
 using Microsoft.AspNetCore.Components;
@@ -10,21 +11,30 @@
 using Nuages.Components;
 using Nuages.Services;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Storage;
 
 namespace Nuages.Components.Pages;
 
 [Route("/debug")]
 public partial class Debug : PageBase, IDisposable
 {
+    const string SourcesKey = "debug.activeSources";
+    const string LevelsKey  = "debug.activeLevels";
+
+    static readonly LogSource[] DefaultSources = [LogSource.App, LogSource.Web];
+    static readonly LogLevel[]  DefaultLevels  = [LogLevel.Verbose, LogLevel.Warning, LogLevel.Error];
+
     /// <summary>
-    /// An entry is shown only when both its source and its level are in these sets.
+    /// An entry is shown only when both its source and its level are in these sets. They start
+    /// from the defaults and are replaced by the user's saved choice, if any, on initialization.
     /// </summary>
-    readonly HashSet<LogSource> _activeSources = [LogSource.App, LogSource.Web];
-    readonly HashSet<LogLevel>  _activeLevels  = [LogLevel.Verbose, LogLevel.Warning, LogLevel.Error];
+    readonly HashSet<LogSource> _activeSources = new(DefaultSources);
+    readonly HashSet<LogLevel>  _activeLevels  = new(DefaultLevels);
 
     protected override void OnInitialized()
     {
         HideTopSearch();
+        RestoreFilters();
         Logger.Updated += OnUpdated;
     }
 
@@ -46,8 +56,60 @@
     /// <summary>
     /// Remove returns false when the value is absent, so one call either drops it or adds it.
     /// </summary>
-    void ToggleSource(LogSource s) { if (!_activeSources.Remove(s)) _activeSources.Add(s); }
-    void ToggleLevel(LogLevel l)   { if (!_activeLevels.Remove(l))  _activeLevels.Add(l);  }
+    void ToggleSource(LogSource s)
+    {
+        if (!_activeSources.Remove(s)) _activeSources.Add(s);
+        SaveFilter(SourcesKey, _activeSources);
+    }
+
+    void ToggleLevel(LogLevel l)
+    {
+        if (!_activeLevels.Remove(l)) _activeLevels.Add(l);
+        SaveFilter(LevelsKey, _activeLevels);
+    }
+
+    /// <summary>
+    /// Loads the sets saved by an earlier visit. A key that was never written leaves the defaults
+    /// in place. When Preferences is unavailable (for example outside the app) the defaults stay.
+    /// </summary>
+    void RestoreFilters()
+    {
+        try
+        {
+            LoadFilter(SourcesKey, _activeSources);
+            LoadFilter(LevelsKey, _activeLevels);
+        }
+        catch (Exception)
+        {
+            // No stored filters can be read here; the page keeps its defaults.
+        }
+    }
+
+    /// <summary>
+    /// A stored value with no names restores an empty set. Names that are not defined members
+    /// of the enum are skipped.
+    /// </summary>
+    static void LoadFilter<T>(string key, HashSet<T> target) where T : struct, Enum
+    {
+        var stored = Preferences.Default.Get<string?>(key, null);
+        if (stored is null) return;
+
+        target.Clear();
+        foreach (var name in stored.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (Enum.TryParse<T>(name, out var value) && Enum.IsDefined(value)) target.Add(value);
+    }
+
+    static void SaveFilter<T>(string key, HashSet<T> values) where T : struct, Enum
+    {
+        try
+        {
+            Preferences.Default.Set(key, string.Join(",", values));
+        }
+        catch (Exception)
+        {
+            // Not persisting is harmless: the toggle still applies for this visit.
+        }
+    }
 
     void Clear() => Logger.Clear();
 
